When the list of ids passed to the label service contains the same id more than once, the request for target objects and the request to assign a general tag both repeat that id to the server. One record can then be looked up or tagged twice in one call. Each record should be sent once per request, in the order of first appearance, and lists without repeats should behave as today.

GetTargetObjects turns every element of orderIds into an IdTypeModel with the same orderType and posts the resulting list. AssignGeneralTag copies entityIds straight into AssignGeneralTagModel.EntityIds. Neither method considers that an id may occur twice. In GetTargetObjects all entries share one BusinessObjectType, so two entries with the same id are identical and the second adds nothing. In AssignGeneralTag the repeated id goes out beside LabelId, CreateTask and Task, so a server that processes the list entry by entry would probably tag the record twice, and might create a second task for it as well.

Take orderIds of 5, 9 and 5. The present Select yields three entries, for 5, 9 and 5. With the new lines the ids are reduced to 5 and 9 first, so two entries are posted. For AssignGeneralTag with entityIds of 7 and 7, EntityIds holds 7 twice today and will hold a single 7. A list such as 5, 9 gives the same two entries in the same order under both versions.

I want the fix in this service and not in each view model, because the rule belongs to how these two requests are built: both take a set of records, although the parameter is an IList of long. AssignTagsViewModel loads target objects through GetTargetObjects and later passes target objects to SaveTargetObjects, so a duplicate in the loaded result could probably travel on into the save. I would not try to filter in SaveTargetObjects. Two objects there may carry different label choices for one order, and dropping either would be a guess, whereas dropping an identical id loses nothing. One small private helper, DistinctIds, serves both methods, so they cannot drift apart.

Two edge cases need care. Distinct throws on a null source, while AssignGeneralTag currently passes a null entityIds through to the model, so the helper uses a null-conditional call and returns null for null. In GetTargetObjects a null list still fails in Select with an ArgumentNullException, as it does now. An empty list stays empty and is still posted, because I have no reason to change what the server is asked in that case. In practice Distinct on a list yields elements in order of first occurrence, which keeps the request order predictable. The comment in GetTargetObjects says that every order id is paired, so it has to be reworded to speak of distinct ids.

A caller that passes repeats will probably get fewer target objects back, which is the intended difference. Code that matches results to its input list by position would notice this, so that is worth checking in the callers. A test should capture the posted body and pin three things: ids 5, 9, 5 produce entries for 5 and then 9, entityIds of 7, 7 produce one 7, and a list without repeats arrives unchanged and in order.

@@ -78,7 +78,8 @@
             var data = new AssignGeneralTagModel
             {
                 EntityType = entityType,
-                EntityIds = entityIds,
+                // A repeated id would ask the server to tag the same record more than once.
+                EntityIds = DistinctIds(entityIds),
                 LabelId = labelId,
                 CreateTask = createTask,
                 Task = createTask ? task : null                
@@ -95,10 +96,13 @@
 
         public async Task<IList<TargetLabelObjectDto>> GetTargetObjects(IList<long> orderIds, BusinessObjectType orderType)
         {
-            // Every order id is paired with the same orderType, so ids 5 and 9 with one type
-            // become two IdTypeModel entries of that type; an empty id list posts an empty list.
-            var data = await _httpClient.PostList<IList<IdTypeModel>, TargetLabelObjectDto>("GetTargetObjects",
-                (IList<IdTypeModel>)orderIds.Select(x => new IdTypeModel { Id = x, BusinessObjectType = orderType }).ToList());
+            // Every distinct order id is paired with the same orderType, so ids 5, 9 and 5 with one
+            // type become two IdTypeModel entries, 5 and then 9; an empty id list posts an empty list.
+            IList<IdTypeModel> targets = DistinctIds(orderIds)
+                .Select(x => new IdTypeModel { Id = x, BusinessObjectType = orderType })
+                .ToList();
+
+            var data = await _httpClient.PostList<IList<IdTypeModel>, TargetLabelObjectDto>("GetTargetObjects", targets);
 
             return data.List;
         }
@@ -128,5 +132,11 @@
             UpdatedTo = filter.UpdatedTo,
             UtcHourOffSet = filter.UtcHourOffSet
         };
+
+        /// <summary>
+        /// Returns the ids without repeats, in the order of their first appearance, so that one
+        /// request names each record once. A null list stays null.
+        /// </summary>
+        private static IList<long> DistinctIds(IList<long> ids) => ids?.Distinct().ToList();
     } 
 }
